In the power test editor, the time can only be typed or stepped one second at a time, although the allowed range runs from 1 to 180 seconds. Please offer common durations directly under the time box: 5, 10, 15, 30, 60, 120 and 180 s, each entered with a single click. The one that equals the current time should look selected, however that time got there. In continuous mode they should be unavailable, just like the time box. The clamp box may move down a row and the control may grow to make room. Typing a time must keep working as it does now.

The power test editor has one way to enter a duration: the numeric box textBoxPowerTest_time. The range is held in timeMin and timeMax, 1 and 180, so the box covers a wide span with nothing to help the user across it. Going from 10 to 180 means retyping the number or stepping the arrows 170 times. Someone setting up several procedures probably uses a handful of round values again and again, and the editor does not help with that.

I want a row of preset buttons directly under the box, one for each of 5, 10, 15, 30, 60, 120 and 180 seconds. They are an input aid and nothing more. A click writes into the existing box, and the box stays the only place where the time lives. Nothing that reads the box has to learn about a second source, and a time entered by a click should be indistinguishable from the same time typed by hand.

A drop-down list of durations would be the obvious alternative, but it would either replace the numeric box or sit beside it as a second editor. Replacing it is out of the question: arbitrary times such as 47 must stay possible, and an existing test drives textBoxPowerTest_time with "x" and "5" against labelPowerTest_TimeError. The box, its name and its label therefore stay as they are, and the buttons go next to them.

For the buttons I use KryptonCheckButton, from the same toolkit as the other controls here. A plain button could enter the time but could not show which duration is active. With a checked state, a user who opens a procedure sees at once that it runs for 30 seconds, say, because the 30 s button looks selected. For 47 seconds none does, which is also informative.

The mark has to follow the box, not the clicks. If only the click handler set it, typing 60 after clicking 30 s would leave the wrong button selected. So the existing ValueChanged handler calls a small method, markMatchingTimePreset, after it has revalidated. That method compares the box's Value with the seconds of every button and sets Checked accordingly. A value assigned by code raises the same event, so it is covered without extra work.

In that method I read Value and not Text. While ValueChanged is being raised, the box has not necessarily rewritten its text yet, so comparing text could mark the previous duration. I also keep the mark out of ValidateConfiguration. Reading Value can make a numeric box commit or restore what is being typed, and validation has to keep judging the raw text, which is what the "x" case depends on. Inside the ValueChanged handler, validation still runs first, as it does today.

The click handler needs more than one assignment. Suppose the box holds 30 and the user clicks 30 s. A check button toggles itself on a click, so it would lose its mark, and assigning 30 again raises no ValueChanged because nothing changed. The handler therefore calls markMatchingTimePreset itself, which puts the mark back. Clicking the selected duration is then harmless, and no state exists where a click switches the duration off.

The same situation can leave unusable text behind. If the text is "x" while the underlying value is 30, assigning 30 does not have to refresh the text. Normally focus leaving the box tidies that up, but I do not want to rely on it, since a programmatic click moves no focus. So the handler also writes the number as Text and then runs ValidateConfiguration, so that the time is judged again after the text is right and an old error should not linger beside a good duration.

Each button carries its seconds as an int in Tag, so one handler serves all seven and the caption is never parsed. The captions read "5 s" to "180 s" in plain seconds, matching the unit of the box, and need no translation. The other controls start with their own names as captions, so some translation step probably fills those in by name. It still has to be checked that this step leaves controls it does not know alone.

The largest preset equals timeMax and the smallest, 5, lies above timeMin, so no click can assign something the range forbids. That is a rule for whoever changes the range later, because a numeric box rejects a value outside its limits with an exception. I state it in the comment on the new fields. Hiding buttons at run time according to the range would be code for a case that cannot occur with the present numbers.

Continuous mode currently disables the box through checkBox_t_continuity_CheckedChanged. The presets have to follow, otherwise a click would change a number the user cannot edit. I disable the panel that holds them in the same handler, which covers all seven at once. I leave the mark alone there: the disabled box still displays its number, and the mark simply agrees with it. Letting a click switch continuous mode off would be possible, but it would make a time button change a second setting silently.

For the layout, the buttons sit in a FlowLayoutPanel in the second row of the table, starting under the box and spanning its column and the two to its right. checkBoxClamp moves from the second row to the third, with its tab index going from 12 to 13 so that the tab order matches what is on screen. Placing the presets inside tableLayoutPowerTest means that whatever enables or disables the table also applies to them. The row is 31 pixels high, so the table goes from 54 to 85 and the control from 83 to 114. The procedure editing form holds one of these controls, and whether it copes with the extra height should be checked.

Two inputs show the difference. With the box at 10 and a wish for 180, the user today has to type it or step there, while one click on 180 s now sets Value to 180 and moves the mark from 10 s to 180 s. With 47 typed and committed, today the handler revalidates and that is all. Afterwards it revalidates in the same way and then clears every mark, since no preset equals 47.

A test should click each preset and check that the box holds that number and that exactly one button is checked. It should click the same preset twice and expect the mark to stay, set the box to 60 and expect only 60 s to be marked, then set 47 and expect none. A case with "x" in the text followed by a click on the preset equal to the held value should end with a valid number and no visible error. Finally, checking checkBox_t_continuity should disable the presets and unchecking it should enable them again, with the number in the box unchanged.

@@ -1,5 +1,7 @@
 /*
  * Edits a power test: a duration in seconds or a continuous mode, plus a clamp flag.
+ * Preset buttons under the time box enter common durations with one click; the box itself remains
+ * the only source of the time, and the preset equal to its value is shown as checked.
  * FillConfiguration loads a stored TestParameter into the controls, and the change handlers
  * revalidate while the user edits. GetConfiguration builds a new TestParameter while the enable
  * box is checked and returns null otherwise. Validation covers only the time, and it is skipped
@@ -29,6 +31,18 @@
         private int timeMin = 1;
         private int timeMax = 180;
         private ComponentFactory.Krypton.Toolkit.KryptonCheckBox checkBoxClamp;
+        /// <summary>
+        /// Common durations offered under the time box. Each button carries its seconds as an int
+        /// in Tag, and that number has to lie within timeMin..timeMax.
+        /// </summary>
+        private FlowLayoutPanel flowLayoutTimePresets;
+        private ComponentFactory.Krypton.Toolkit.KryptonCheckButton buttonTime5;
+        private ComponentFactory.Krypton.Toolkit.KryptonCheckButton buttonTime10;
+        private ComponentFactory.Krypton.Toolkit.KryptonCheckButton buttonTime15;
+        private ComponentFactory.Krypton.Toolkit.KryptonCheckButton buttonTime30;
+        private ComponentFactory.Krypton.Toolkit.KryptonCheckButton buttonTime60;
+        private ComponentFactory.Krypton.Toolkit.KryptonCheckButton buttonTime120;
+        private ComponentFactory.Krypton.Toolkit.KryptonCheckButton buttonTime180;
 
 
         public controlPowerTestConfigurate()
@@ -107,6 +121,34 @@
         private void textBoxPowerTest_time_ValueChanged(object sender, EventArgs e)
         {
             this.ValidateConfiguration();
+            this.markMatchingTimePreset();
+        }
+
+        /// <summary>
+        /// Shared by all preset buttons: enters the clicked duration into the time box.
+        /// </summary>
+        private void buttonTimePreset_Click(object sender, EventArgs e)
+        {
+            int seconds = (int)((Control)sender).Tag;
+            this.textBoxPowerTest_time.Value = seconds;
+            // Assigning the value the box already holds raises no event and need not refresh
+            // the text, so the text, the mark and the validation are brought up to date here.
+            this.textBoxPowerTest_time.Text = seconds.ToString();
+            this.markMatchingTimePreset();
+            this.ValidateConfiguration();
+        }
+
+        /// <summary>
+        /// Checks the preset equal to the time in the box and unchecks all others. It reads Value,
+        /// because the text may still be the old one while ValueChanged is being raised.
+        /// </summary>
+        private void markMatchingTimePreset()
+        {
+            decimal time = this.textBoxPowerTest_time.Value;
+            foreach (ComponentFactory.Krypton.Toolkit.KryptonCheckButton preset in this.flowLayoutTimePresets.Controls)
+            {
+                preset.Checked = (time == (int)preset.Tag);
+            }
         }
 
         private bool validPowerTestTime()
@@ -140,11 +182,12 @@
 
         /// <summary>
         /// Revalidating on toggle lets the time check apply again when continuous mode is switched
-        /// off.
+        /// off. The presets are available only while the time box is.
         /// </summary>
         private void checkBox_t_continuity_CheckedChanged(object sender, EventArgs e)
         {
             textBoxPowerTest_time.Enabled = !checkBox_t_continuity.Checked;
+            flowLayoutTimePresets.Enabled = !checkBox_t_continuity.Checked;
             this.ValidateConfiguration();
         }
 
@@ -170,7 +213,16 @@
             this.labelPowerTest_TimeError = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
             this.checkBox_t_continuity = new ComponentFactory.Krypton.Toolkit.KryptonCheckBox();
             this.checkBoxClamp = new ComponentFactory.Krypton.Toolkit.KryptonCheckBox();
+            this.flowLayoutTimePresets = new FlowLayoutPanel();
+            this.buttonTime5 = new ComponentFactory.Krypton.Toolkit.KryptonCheckButton();
+            this.buttonTime10 = new ComponentFactory.Krypton.Toolkit.KryptonCheckButton();
+            this.buttonTime15 = new ComponentFactory.Krypton.Toolkit.KryptonCheckButton();
+            this.buttonTime30 = new ComponentFactory.Krypton.Toolkit.KryptonCheckButton();
+            this.buttonTime60 = new ComponentFactory.Krypton.Toolkit.KryptonCheckButton();
+            this.buttonTime120 = new ComponentFactory.Krypton.Toolkit.KryptonCheckButton();
+            this.buttonTime180 = new ComponentFactory.Krypton.Toolkit.KryptonCheckButton();
             this.tableLayoutPowerTest.SuspendLayout();
+            this.flowLayoutTimePresets.SuspendLayout();
             this.SuspendLayout();
             // 
             // tableLayoutPowerTest
@@ -185,15 +237,18 @@
             this.tableLayoutPowerTest.Controls.Add(this.textBoxPowerTest_time, 1, 0);
             this.tableLayoutPowerTest.Controls.Add(this.labelPowerTest_TimeError, 3, 0);
             this.tableLayoutPowerTest.Controls.Add(this.checkBox_t_continuity, 2, 0);
-            this.tableLayoutPowerTest.Controls.Add(this.checkBoxClamp, 1, 1);
+            this.tableLayoutPowerTest.Controls.Add(this.flowLayoutTimePresets, 1, 1);
+            this.tableLayoutPowerTest.Controls.Add(this.checkBoxClamp, 1, 2);
+            this.tableLayoutPowerTest.SetColumnSpan(this.flowLayoutTimePresets, 3);
             this.tableLayoutPowerTest.Dock = DockStyle.Fill;
             this.tableLayoutPowerTest.Enabled = false;
             this.tableLayoutPowerTest.Location = new Point(0, 29);
             this.tableLayoutPowerTest.Name = "tableLayoutPowerTest";
-            this.tableLayoutPowerTest.RowCount = 2;
+            this.tableLayoutPowerTest.RowCount = 3;
             this.tableLayoutPowerTest.RowStyles.Add(new RowStyle());
             this.tableLayoutPowerTest.RowStyles.Add(new RowStyle());
-            this.tableLayoutPowerTest.Size = new Size(542, 54);
+            this.tableLayoutPowerTest.RowStyles.Add(new RowStyle());
+            this.tableLayoutPowerTest.Size = new Size(542, 85);
             this.tableLayoutPowerTest.TabIndex = 6;
             // 
             // labelPowerTest_time
@@ -254,13 +309,101 @@
             this.checkBox_t_continuity.Values.Text = "checkBox_t_continuity";
             this.checkBox_t_continuity.CheckedChanged += new EventHandler(this.checkBox_t_continuity_CheckedChanged);
             // 
+            // flowLayoutTimePresets
+            // 
+            this.flowLayoutTimePresets.Anchor = AnchorStyles.Left;
+            this.flowLayoutTimePresets.AutoSize = true;
+            this.flowLayoutTimePresets.Controls.Add(this.buttonTime5);
+            this.flowLayoutTimePresets.Controls.Add(this.buttonTime10);
+            this.flowLayoutTimePresets.Controls.Add(this.buttonTime15);
+            this.flowLayoutTimePresets.Controls.Add(this.buttonTime30);
+            this.flowLayoutTimePresets.Controls.Add(this.buttonTime60);
+            this.flowLayoutTimePresets.Controls.Add(this.buttonTime120);
+            this.flowLayoutTimePresets.Controls.Add(this.buttonTime180);
+            this.flowLayoutTimePresets.Location = new Point(128, 28);
+            this.flowLayoutTimePresets.Margin = new Padding(0);
+            this.flowLayoutTimePresets.Name = "flowLayoutTimePresets";
+            this.flowLayoutTimePresets.Size = new Size(392, 31);
+            this.flowLayoutTimePresets.TabIndex = 12;
+            this.flowLayoutTimePresets.WrapContents = false;
+            // 
+            // buttonTime5
+            // 
+            this.buttonTime5.Location = new Point(3, 3);
+            this.buttonTime5.Name = "buttonTime5";
+            this.buttonTime5.Size = new Size(50, 25);
+            this.buttonTime5.TabIndex = 0;
+            this.buttonTime5.Tag = 5;
+            this.buttonTime5.Values.Text = "5 s";
+            this.buttonTime5.Click += new EventHandler(this.buttonTimePreset_Click);
+            // 
+            // buttonTime10
+            // 
+            this.buttonTime10.Location = new Point(59, 3);
+            this.buttonTime10.Name = "buttonTime10";
+            this.buttonTime10.Size = new Size(50, 25);
+            this.buttonTime10.TabIndex = 1;
+            this.buttonTime10.Tag = 10;
+            this.buttonTime10.Values.Text = "10 s";
+            this.buttonTime10.Click += new EventHandler(this.buttonTimePreset_Click);
+            // 
+            // buttonTime15
+            // 
+            this.buttonTime15.Location = new Point(115, 3);
+            this.buttonTime15.Name = "buttonTime15";
+            this.buttonTime15.Size = new Size(50, 25);
+            this.buttonTime15.TabIndex = 2;
+            this.buttonTime15.Tag = 15;
+            this.buttonTime15.Values.Text = "15 s";
+            this.buttonTime15.Click += new EventHandler(this.buttonTimePreset_Click);
+            // 
+            // buttonTime30
+            // 
+            this.buttonTime30.Location = new Point(171, 3);
+            this.buttonTime30.Name = "buttonTime30";
+            this.buttonTime30.Size = new Size(50, 25);
+            this.buttonTime30.TabIndex = 3;
+            this.buttonTime30.Tag = 30;
+            this.buttonTime30.Values.Text = "30 s";
+            this.buttonTime30.Click += new EventHandler(this.buttonTimePreset_Click);
+            // 
+            // buttonTime60
+            // 
+            this.buttonTime60.Location = new Point(227, 3);
+            this.buttonTime60.Name = "buttonTime60";
+            this.buttonTime60.Size = new Size(50, 25);
+            this.buttonTime60.TabIndex = 4;
+            this.buttonTime60.Tag = 60;
+            this.buttonTime60.Values.Text = "60 s";
+            this.buttonTime60.Click += new EventHandler(this.buttonTimePreset_Click);
+            // 
+            // buttonTime120
+            // 
+            this.buttonTime120.Location = new Point(283, 3);
+            this.buttonTime120.Name = "buttonTime120";
+            this.buttonTime120.Size = new Size(50, 25);
+            this.buttonTime120.TabIndex = 5;
+            this.buttonTime120.Tag = 120;
+            this.buttonTime120.Values.Text = "120 s";
+            this.buttonTime120.Click += new EventHandler(this.buttonTimePreset_Click);
+            // 
+            // buttonTime180
+            // 
+            this.buttonTime180.Location = new Point(339, 3);
+            this.buttonTime180.Name = "buttonTime180";
+            this.buttonTime180.Size = new Size(50, 25);
+            this.buttonTime180.TabIndex = 6;
+            this.buttonTime180.Tag = 180;
+            this.buttonTime180.Values.Text = "180 s";
+            this.buttonTime180.Click += new EventHandler(this.buttonTimePreset_Click);
+            // 
             // checkBoxClamp
             // 
             this.checkBoxClamp.LabelStyle = ComponentFactory.Krypton.Toolkit.LabelStyle.NormalControl;
-            this.checkBoxClamp.Location = new Point(131, 31);
+            this.checkBoxClamp.Location = new Point(131, 62);
             this.checkBoxClamp.Name = "checkBoxClamp";
             this.checkBoxClamp.Size = new Size(109, 20);
-            this.checkBoxClamp.TabIndex = 12;
+            this.checkBoxClamp.TabIndex = 13;
             this.checkBoxClamp.Text = "checkBoxClamp";
             this.checkBoxClamp.Values.Text = "checkBoxClamp";
             // 
@@ -271,8 +414,9 @@
             this.AutoSize = true;
             this.Controls.Add(this.tableLayoutPowerTest);
             this.Name = "controlPowerTestConfigurate";
-            this.Size = new Size(542, 83);
+            this.Size = new Size(542, 114);
             this.Controls.SetChildIndex(this.tableLayoutPowerTest, 0);
+            this.flowLayoutTimePresets.ResumeLayout(false);
             this.tableLayoutPowerTest.ResumeLayout(false);
             this.tableLayoutPowerTest.PerformLayout();
             this.ResumeLayout(false);
